ApplyPanelLayout spells out the same work in every branch. The long StatusLink comparison appears twice and differs only in the string it looks up. All three branches repeat the pair of calls that write chbi's value and set its FixedPanel, and the two non-opening branches also repeat the StatusLink update. It is hard to see what really differs between the branches, and a correction in one is easily missed in another. Make each branch show only what is particular to it, with the resulting layout, status text and error-list behaviour unchanged.

ApplyPanelLayout picks one of three outcomes. When isOpen is true it writes chbi's current value back to chbi and applies a FixedPanel setting. Otherwise it compares a value derived from StatusLink with one looked-up string and then with another. A match lowers chbi's value, applies a FixedPanel setting and gives StatusLink a new string. The last branch also calls hgse on errorList.LvError. If neither string matches, nothing happens.

The trouble is how little of that text is particular to a branch. The two conditions are the same chain of nested calls around StatusLink, and only the string number, 294391 or 83405, tells them apart. The hfen and ixjd calls come in the same order three times, always on chbi. The facts that matter, which are how far chbi moves, which FixedPanel applies and which string StatusLink gets, sit in the middle of long lines. Anyone adjusting how StatusLink is compared has to make the same correction twice.

I want one method that answers whether StatusLink matches a given string number, and one that lowers chbi by an amount and applies a FixedPanel. All three branches fit the second, because the opening branch is simply a reduction of zero. The two non-opening branches share one more step, so a third small method does the reduction and then sets StatusLink. The hgse call stays in the last branch, since it belongs to that case alone and the comment beside it says so.

Reading StatusLink once into a local ahead of the if would also remove the repeated comparison, but it would then be read on the opening path too, where it is not needed today. Calling a method from each condition keeps the present evaluation: no read when isOpen is true, one when the first string matches, two otherwise. I also considered dropping the write in the opening branch, because it stores the value chbi already has. I cannot tell from here that hfen has no effect when given an unchanged value, so the write stays and the comment above it remains true.

The arithmetic has to come out the same. Take chbi at 500, chdo at 120 and a constant of 10. The present first non-opening branch computes 500 - (120 + 10), which is 370. With the new lines the branch passes 130 as the reduction and the shared method computes 500 - 130, again 370. In the last branch, a constant of 200 gives 300 either way. In the opening branch 500 becomes 500 - 0, so 500 is written back as before.

There is one small shift in ordering. The FixedPanel constant and the new StatusLink string are now looked up as arguments, before chbi is written, whereas today they are looked up after it. Likewise chdo is read just ahead of chbi instead of just after. These are probably plain reads with no side effects, so I accept that. What does matter is kept: both controls are read before chbi is written, and the writes still run as chbi's value, then FixedPanel, then StatusLink, then hgse where it applies. I am taking the amounts as int, which is probably what hfen and the constant lookup already use; the build will confirm it.

ApplyPanelLayout keeps its signature and its default argument, because another part of this form calls it with a looked-up flag and has to go on working untouched. A test should pin down four cases: open, first string matched, second string matched, and no match. For each it should check chbi's value, its FixedPanel and the StatusLink text. It should also check that hgse runs only for the second string, and that the no-match case leaves everything as it was.

@@ -40,26 +40,45 @@
             if (isOpen)
             {
                 // Writes back chbi's own current value unchanged.
-                OnyxBeaconHolder.hfen(chbi, Singleton1634.isjy(chbi));
-                Sentinel121.ixjd(chbi, (FixedPanel)ConstantLookup.ConstantLookup2(999588));
+                ReduceChbi(0, (FixedPanel)ConstantLookup.ConstantLookup2(999588));
             }
-            else if (SharedHolder1042.IsSecondarySource(Sentinel409.izgm(SingletonHolder2224.jdci(SharedInstanceHolder1352.gerw(StatusLink))), Sentinel409.izgn(StringTable.LookupString(294391))))
+            else if (StatusLinkMatches(294391))
             {
                 // The new value is chbi's current value minus the sum of chdo's value and a
                 // constant; for example, 500 - (120 + 10) gives 370.
-                OnyxBeaconHolder.hfen(chbi, Singleton1634.isjy(chbi) - (Singleton1634.isjy(chdo) + ConstantLookup.ConstantLookup2(999592)));
-                Sentinel121.ixjd(chbi, (FixedPanel)ConstantLookup.ConstantLookup2(999596));
-                ComboLoader.gvhq(StatusLink, StringTable.LookupString(294394));
+                ReduceChbiWithStatus(
+                    Singleton1634.isjy(chdo) + ConstantLookup.ConstantLookup2(999592),
+                    (FixedPanel)ConstantLookup.ConstantLookup2(999596),
+                    StringTable.LookupString(294394));
             }
-            else if (SharedHolder1042.IsSecondarySource(Sentinel409.izgm(SingletonHolder2224.jdci(SharedInstanceHolder1352.gerw(StatusLink))), Sentinel409.izgn(StringTable.LookupString(83405))))
+            else if (StatusLinkMatches(83405))
             {
-                OnyxBeaconHolder.hfen(chbi, Singleton1634.isjy(chbi) - ConstantLookup.ConstantLookup2(999600));
-                Sentinel121.ixjd(chbi, (FixedPanel)ConstantLookup.ConstantLookup2(999604));
-                ComboLoader.gvhq(StatusLink, StringTable.LookupString(294401));
+                ReduceChbiWithStatus(
+                    ConstantLookup.ConstantLookup2(999600),
+                    (FixedPanel)ConstantLookup.ConstantLookup2(999604),
+                    StringTable.LookupString(294401));
                 // Only this branch also calls hgse on the error list control.
                 SharedHolder1222.hgse(errorList.LvError);
             }
         }
+        // Compares the value derived from StatusLink with the looked-up string of the given number.
+        bool StatusLinkMatches(int textId)
+        {
+            return SharedHolder1042.IsSecondarySource(Sentinel409.izgm(SingletonHolder2224.jdci(SharedInstanceHolder1352.gerw(StatusLink))), Sentinel409.izgn(StringTable.LookupString(textId)));
+        }
+        // Lowers chbi's value by the given amount, then applies the FixedPanel setting. An amount
+        // of zero writes the current value back.
+        void ReduceChbi(int amount, FixedPanel fixedPanel)
+        {
+            OnyxBeaconHolder.hfen(chbi, Singleton1634.isjy(chbi) - amount);
+            Sentinel121.ixjd(chbi, fixedPanel);
+        }
+        // The steps shared by the non-opening branches: chbi first, then StatusLink.
+        void ReduceChbiWithStatus(int amount, FixedPanel fixedPanel, string statusText)
+        {
+            ReduceChbi(amount, fixedPanel);
+            ComboLoader.gvhq(StatusLink, statusText);
+        }
         #endregion
     }
 }
